When the C33 card is read and a line describes a withdrawal/return pair the model already holds, that pair can end up listed twice in its boundary group, so anything that goes through the group's pairs counts it twice. When the line names a different group and then fails part way, the pair drops out of its old group without joining the new one.

After reading, a matched pair should be listed once, in one group, and a failed line should leave it in the group it had. Repeated pairs must still be reported and still block check-in, as they do now.

A line that matches a known pair goes through the same ending as a line that creates one. If a group is known, the code sets bcCell.Group, replaces the control record and calls gr.Cells.Add(bcCell) without asking whether the pair is already there. The only thing that takes a pair out beforehand is the check near the top, and it fires only when a group with the exact section name exists and differs from the pair's present group. For a pair already in the right group nothing is removed, so the Add lists the same object a second time.

Take two lines with the same cells, layers and series id under a section called Plant, flow 2 on the first and 3 on the second. The first makes a pair with Index 0 and ID 1 and puts it in Plant. The second probably finds that pair, since the lookup works on the model; it sets Index 1, ID 2 and flow 3, logs code 3 for line 2, and adds the pair again. Plant then holds one object at two positions, both showing flow 3. With the new lines the second line does the same updates and the same logging, but Plant holds the pair once.

The second weakness is order. The removal from the old group happens before the line's values are applied, and bcCell.Group is pointed at the new group straight after the ID is set. Say a pair sits in North and its line names South. Today it leaves North at once, and if SetUpstreamCellIndices or anything after it throws, the catch logs code 2 and goes on. The pair then claims South as its group while neither North nor South lists it. With the move made last, the same failure leaves it in North, with Group still North.

Both problems come from membership being handled in pieces spread over the block, so I want one small private method that does the whole move: take the pair out of a different previous group, add it to the target if it is not there yet, then set Group. Both branches call it once the values are in place. The early removal and the early Group assignment go away, because the method needs the old Group value to know where the pair comes from.

A shorter fix would be to call Add only when nqfound is false. That is wrong for a matched pair moving from North to South, which must be added to South, and for a matched pair that has no group yet. Removing and re-adding every time would avoid the double entry too, but it would push a matched pair to the end of its group and change the order for no reason. A containment check keeps the position the pair already has.

For a new pair little changes. Its constructor receives gr, so Group is most likely set from the start; I should check that, because the later assignment no longer comes before the cell indices are set. When gr is null, a new group is created and the pair joins it as the only member. If a pair moves away, the old group may be left empty, just as it can be today, and I leave that alone.

A failed line is still not fully undone. Index, ID, layers and flow may already hold the new line's values when the exception comes, and restoring them would mean copying the pair first, which is a larger change than the membership problem calls for. The comment in the catch should say exactly this: values may be partly updated, but a matched pair is still in its former group.

Tests should pin down three cases. Two identical lines give one entry in the group, the second line's flow, and code 3 for line 2 with no check-in. A matched pair whose line names another existing group ends up only in that group. A matched pair whose line throws while its cells are being set stays in its first group, with Group unchanged and code 2 logged.

@@ -117,11 +117,9 @@
                             }
 
                             // A group whose name equals the section name exactly overrides any
-                            // group found above. If a matched pair sits in another group, it is
-                            // first removed from that group's cells.
+                            // group found above. A matched pair that sits in another group stays
+                            // there until all values of the line have been applied.
                             WithdrawalReturnBcGroup bcg = model.BoundaryConditionRepository.BcGroupWR.Find(g => g.Options.Name.Equals(sectionName));
-                            if (bcg != null && nqfound && bcCell.Group != bcg)
-                                bcCell.Group?.Cells.Remove(bcCell);
                             if (bcg != null)
                                 gr = bcg;
 
@@ -133,7 +131,6 @@
                             // line always gives Index 0 and ID 1.
                             bcCell.Index = idx;
                             bcCell.ID = idx + 1;
-                            bcCell.Group = gr;
 
                             bcCell.Type = BoundaryType.WR;
 
@@ -168,10 +165,9 @@
                             {
                                 var grid = model.BoundaryConditionRepository.BcGroupWR.Count + 1;
                                 gr = new WithdrawalReturnBcGroup(model, grid);
-                                bcCell.Group = gr;
                                 gr.Control = ControlStr;
 
-                                gr.Cells.Add(bcCell);
+                                PlaceInGroup(bcCell, gr);
                                 gr.Type = bcCell.Type;
                                 gr.Options.Name = string.IsNullOrEmpty(sectionName) ? "WR_" + grid : sectionName;
                                 model.BoundaryConditionRepository.BcGroupWR.Add(gr);
@@ -182,11 +178,11 @@
                                 // record is replaced, so when several lines share a group the last
                                 // line's record remains.
                                 gr.Model = model;
-                                bcCell.Group = gr;
                                 gr.Control = ControlStr;
-                                gr.Cells.Add(bcCell);
-                                // A line that matched an existing pair is still placed in the
-                                // group, but it is logged with code 3, which blocks check-in.
+                                PlaceInGroup(bcCell, gr);
+                                // A line that matched an existing pair updates that pair without
+                                // listing it a second time, but it is still logged with code 3,
+                                // which blocks check-in.
                                 if (nqfound)
                                 {
                                     err++;
@@ -198,7 +194,8 @@
                         catch
                         {
                             // An exception after the length check, lookups included, is logged
-                            // with code 2; the pair and its group may already be partly updated.
+                            // with code 2. The pair's values may already be partly updated, but a
+                            // matched pair is still in its former group, as the move comes last.
                             err++;
                             InputMaster.AddToErrorLog(ctx.CardId, idx + 1, 2);
                             continue;
@@ -214,6 +211,24 @@
             if (err == 0)
                 InputMaster.AddToCheckin(ctx.CardId);
 
+        }
+
+        /// <summary>
+        /// Makes the pair a member of the given group only, listed there once. A pair that is
+        /// already in the group keeps its position.
+        /// </summary>
+        /// <param name="pair">The withdrawal/return pair to place</param>
+        /// <param name="group">The group the pair belongs to from now on</param>
+        private static void PlaceInGroup(BcWRPair pair, WithdrawalReturnBcGroup group)
+        {
+            WithdrawalReturnBcGroup previous = pair.Group;
+            if (previous != null && previous != group)
+                previous.Cells.Remove(pair);
+
+            if (!group.Cells.Contains(pair))
+                group.Cells.Add(pair);
+
+            pair.Group = group;
         }
 
         /// <summary>
